One damaged offline save costs a player everything. When the stored state can't be read, or its first unlocked stage is invalid, the game files the bad text under the backup key and starts a new player, and nothing ever reads that backup. An unreadable save should bring back the last state known to be good and then carry on like a normal offline load. A new player, with the bad text kept aside, is the last resort only. The rest of the game must be able to tell loaded, restored, newly created and reset offline players apart.

LoadLocalPlayerState has two outcomes today. Either the text under offlinePlayerState deserialises and its first unlocked stage is not eStageId.NULL, or the catch block runs. That block copies the text to offlinePlayerStateBackup and returns CreateLocalPlayerState, which writes a start state over the main key. The player's progress is gone from play at that moment.

The cause is what the backup slot holds. It is written only in the catch block, so the only thing it ever receives is a save that has just been rejected. A slot named backup that contains nothing but known-bad text can't help anyone recover. The slot, the key and the serialised form are all there already; what is missing is a good copy in it and a path that reads it.

The reset is also silent. The catch block hands back whatever CreateLocalPlayerState returns, which is the same response a first launch gets. A screen that wants to tell the player that an older state was brought back, or that progress was lost, has nothing to go on.

So I give the backup slot a new job: it holds the last save that was proven readable. On a clean offline load, once the text has been parsed and both VersionControl upgrades have returned, the same text goes into the backup. I store the text as it was read, before upgrading. A restored copy passes through the same upgrade calls anyway, so there is no need for a second serialised form.

Reading has to be the same check for both slots, so the existing try block becomes ReadSave, which returns null where the catch block used to start the recovery. The NULL stage test stays inside it. That matters for the backup as much as for the main save: a copy that parses but has an invalid first stage must not be restored, and installs from before this change may well have exactly such a text in the slot.

Take a damaged main save, say a text cut off after "{", with a good copy from the previous launch in the backup. Under the present lines the deserialiser presumably throws, the "{" text overwrites the backup, and the player gets the start state. Under the new lines ReadSave gives null, RestoreFromBackup reads the good copy, writes it to the main key and returns it, and the load goes on to the upgrades with OfflineLoadResult ending as RESTORED.

Now take the same "{" with no backup key, or with another rejected text there. RestoreFromBackup returns null, "{" is copied to the backup key, and CreateLocalPlayerState supplies the player, just as happens now. The only difference is that OfflineLoadResult reads RESET. CreateLocalPlayerState sets CREATED itself, so the reset path has to assign RESET after that call and not before it.

I consider swapping the two texts on a restore, so that the bad one is always kept. I decide against it. If something in the player's state keeps producing unreadable text, a swap leaves a bad backup behind, and the next launch after another bad write ends in a reset. Leaving the good copy in place survives repeated damage. The price is that the unreadable text is dropped when a restore succeeds, and that a text kept aside after a reset gives way to the next good save. Whether any support tool reads that key still has to be checked.

Another option is to refresh the backup on every SyncToOfflinePlayer call. Several screens call it, among them the stage start and lunch box ones, and a check there would mean parsing the whole state after each write. Copying without a check would be cheap but could push a bad text into the backup, which is the very problem I am removing. Once per start is enough, and SyncToOfflinePlayer keeps writing only the main key.

Offline loads alone are too rare a moment, though. Someone who normally plays online gets a new main save from InitializeFromServerLocal, and the backup could fall months behind or belong to an earlier account. So that method also refreshes the backup after its sync, through RefreshBackup, which reads the stored text back and copies it only if ReadSave accepts it.

That refresh has a trap. The loader probably passes the offline response through the same method, and after a reset that would replace the kept-aside text with the start state straight away. I therefore refresh there only while OfflineLoadResult is still NONE, meaning no offline player has been loaded or created in this run. If an offline start is followed by a server response in the same run, the backup simply stays as it was, which is the safe direction.

A restored save should behave as a loaded one, so it goes through SetStayOffline as well. Today the failure path returns before that call, and a reset still does. The comment there speaks of a successful load of an existing save, so I reword it to cover the restored case. OfflineLoadResult is static because the offline player can be fetched before CreateInstance has run.

There are limits I accept. A restored state is as old as the last verified start, so progress made since then is lost, but that is far less than everything. A missing main key is not treated as damage: GetOfflinePlayer still returns null there, because an absent save may be deliberate. An exception from the upgrade calls still propagates, and since the backup is written after them, a save that fails to upgrade never displaces the good copy.

Tests should pin down five cases. A good save ends as LOADED with its text in both slots. A bad save with a good backup ends as RESTORED, with the good text in both slots and offline mode forced. A bad save with a missing or bad backup ends as RESET, with the bad text kept and offline mode not forced. A parsable save whose first stage is NULL is rejected from either slot. A server start refreshes the backup only when no offline result has been set.

@@ -9,6 +9,22 @@
 /// </summary>
 public class Player
 {
+	#region Offline Load Result
+
+	/// <summary>
+	/// Where the offline player of this run came from
+	/// </summary>
+	public enum eOfflineLoadResult
+	{
+		NONE,		// no offline player loaded or created yet
+		CREATED,	// new player, no save was involved
+		LOADED,		// read from the main save
+		RESTORED,	// main save unreadable, read from the backup
+		RESET		// main save and backup unusable, new player
+	}
+
+	#endregion
+
 	#region Private Constructor
 
 	/// <summary>
@@ -38,6 +54,12 @@
 
 	public long MaintenanceTicks { get; private set; }
 
+	/// <summary>
+	/// Outcome of the latest offline load or creation.
+	/// Static because the offline player can be fetched before the instance exists.
+	/// </summary>
+	public static eOfflineLoadResult OfflineLoadResult { get; private set; }
+
 	#region Public Creation/Initialize Method
 
 	/// <summary>
@@ -59,6 +81,11 @@
 		// what the server sent.
 		UserState.InitializeFromServer(dto);
 		Player.SyncToOfflinePlayer(UserState);
+		// After an offline load or creation the backup is already settled, and may hold an
+		// unreadable save that was kept aside.
+		if (OfflineLoadResult == eOfflineLoadResult.NONE) {
+			RefreshBackup();
+		}
 		// Taken only from the server response; offline loads never set it.
 		MaintenanceTicks = dto.MaintenanceTicks;
 	}
@@ -69,6 +96,7 @@
 
 	/// <summary>
 	/// Gets the offline player.
+	/// OfflineLoadResult tells whether it was loaded, restored from the backup or reset.
 	/// </summary>
 	/// <returns>The get offline player.</returns>
 	public static GetPlayerResponseDto GetOfflinePlayer()
@@ -86,12 +114,46 @@
 
 	/// <summary>
 	/// Syncs to the offline player.
+	/// Writes the main save only; the backup changes once a save has proven readable.
 	/// </summary>
 	/// <param name="state">State.</param>
 	public static void SyncToOfflinePlayer(PlayerState state)
 	{
 		var for_save = JSONWrapper.Serialize(state);
 		PlayerPreference.Set(PlayerPreference.ePreferences.offlinePlayerState, for_save);
+	}
+
+	/// <summary>
+	/// Copies the main save to the backup, provided it can be read back.
+	/// </summary>
+	static void RefreshBackup()
+	{
+		string save_data = PlayerPreference.Get(PlayerPreference.ePreferences.offlinePlayerState);
+
+		if (ReadSave(save_data) != null) {
+			PlayerPreference.Set(PlayerPreference.ePreferences.offlinePlayerStateBackup, save_data);
+		}
+	}
+
+	/// <summary>
+	/// Puts the backup in place of an unreadable main save.
+	/// </summary>
+	/// <returns>The restored state, or null when there is no usable backup.</returns>
+	static PlayerState RestoreFromBackup()
+	{
+		if (!PlayerPreference.HasKey(PlayerPreference.ePreferences.offlinePlayerStateBackup)) {
+			return null;
+		}
+
+		string backup_data = PlayerPreference.Get(PlayerPreference.ePreferences.offlinePlayerStateBackup);
+		PlayerState state = ReadSave(backup_data);
+
+		// The backup itself stays, in case the main save is damaged again.
+		if (state != null) {
+			PlayerPreference.Set(PlayerPreference.ePreferences.offlinePlayerState, backup_data);
+		}
+
+		return state;
 	}
 
 	#endregion
@@ -112,16 +174,16 @@
 		state.Dto = PlayerHelper.CreatePlayerStartState(state.Dto.Id, GameData.Instance.CharacterData);
 		// Saved at once so the next offline launch loads this state instead of creating another.
 		SyncToOfflinePlayer(state);
+		OfflineLoadResult = eOfflineLoadResult.CREATED;
 		return GenerateResponse(state);
 	}
 
 	/// <summary>
-	/// Loads the local player state.
-	/// </summary>
-	/// <returns>The local player state.</returns>
-	static GetPlayerResponseDto LoadLocalPlayerState()
-	{
-		string save_data = PlayerPreference.Get(PlayerPreference.ePreferences.offlinePlayerState);
+	/// Reads a player state out of saved text.
+	/// </summary>
+	/// <returns>The player state, or null when the text is not a usable save.</returns>
+	static PlayerState ReadSave(string save_data)
+	{
 		PlayerState state = null;
 
 		try {
@@ -133,19 +195,51 @@
 				throw new Exception();
 			}
 					
-		} catch (Exception e) {
+		} catch (Exception) {
+			return null;
+		}
+
+		return state;
+	}
+
+	/// <summary>
+	/// Loads the local player state, falling back to the backup and then to a new player.
+	/// </summary>
+	/// <returns>The local player state.</returns>
+	static GetPlayerResponseDto LoadLocalPlayerState()
+	{
+		string save_data = PlayerPreference.Get(PlayerPreference.ePreferences.offlinePlayerState);
+		PlayerState state = ReadSave(save_data);
+		bool restored = false;
+
+		if (state == null) {
+			state = RestoreFromBackup();
+			restored = state != null;
+		}
+
+		if (state == null) {
 			// The unreadable save is copied aside before a new start state overwrites the main
 			// key.
 			PlayerPreference.Set(PlayerPreference.ePreferences.offlinePlayerStateBackup, save_data);
-			return CreateLocalPlayerState();
-		}
-
-		// Upgrades run only on a save that loaded cleanly; a freshly created state skips them.
+			GetPlayerResponseDto response = CreateLocalPlayerState();
+			OfflineLoadResult = eOfflineLoadResult.RESET;
+			return response;
+		}
+
+		// Upgrades run on a loaded or restored save; a freshly created state skips them.
 		VersionControl.UpgradePlayerDto(state.Dto);
 		VersionControl.UpgradeProgressionDto(state.Dto.Id, state.Progression);
 
-		// Only a successful load of an existing save forces offline mode.
+		// Only an existing save, loaded or restored, forces offline mode.
 		Connection.Instance.SetStayOffline();
+
+		if (restored) {
+			OfflineLoadResult = eOfflineLoadResult.RESTORED;
+		} else {
+			// Read and upgraded without trouble, so this save becomes the new backup.
+			PlayerPreference.Set(PlayerPreference.ePreferences.offlinePlayerStateBackup, save_data);
+			OfflineLoadResult = eOfflineLoadResult.LOADED;
+		}
 
 		return GenerateResponse(state);
 	}
